The washing machine symbol comes out wrong when the footprint is small. The panel insets, basin positions and basin radii are fixed distances, so on a short machine the two basins overlap or even swap sides, and on a shallow one the control panel turns inside out or a basin pokes past the footprint. Small footprints should give a legible symbol: round basins, each on its own side, in front of a proper panel, all inside the outline. Machines at least 200 long and 160 wide must be drawn exactly as they are today. Slightly smaller ones may change a little.

The drawing is built from the input length and width, but only the outer rectangle really follows them. The panel sits 30 in from the sides and the far edge and 70 from Y=0, the basin centres sit 60 in from each side at Y 40, and the radii are 25 and 15. None of these numbers looks at the size of the machine, so they only work while the footprint is comfortably larger than their sums.

The limits follow directly from the numbers. The basin centres are length minus 120 apart and the radii add up to 40, so the circles touch at length 160 and overlap below it. Under length 120 the two centres cross over the middle and the basins change sides. In the other direction, the panel runs from 70 to width minus 30, so it has no depth at width 100 and its interval runs backwards below that. The larger basin reaches Y 65, so on a width of 60 it pokes past the footprint.

A 100 by 80 input shows most of this at once. Today the larger basin is centred at (10, 40) and the smaller one at (-10, 40), only 20 apart with radii 25 and 15, so they overlap and sit on the wrong sides. The panel interval in Y goes from 70 to 50. A 600 by 600 input, by contrast, gives centres at (-240, 40) and (240, 40) and a panel from 70 to 570, which is clearly the case the numbers were chosen for.

I want one ratio applied to every fixed distance. It is 1 when the machine is at least 200 long and 160 wide, and otherwise it is the smaller of length over 200 and width over 160. At those two sizes the basins still have a gap of 40 and the panel is still 60 deep, so full size begins where the symbol is readable, not merely where it stops colliding. Because the ratio never exceeds either side's own ratio, the gap is always at least 40 times the ratio and the panel depth at least 60 times it. The larger basin's far edge is at 65 times the ratio and the panel starts at 70 times it, so those two cannot meet either.

With that, 100 by 80 has a ratio of 0.5. The centres become (-20, 20) and (20, 20), the radii 12.5 and 7.5, and the basins are 20 clear of each other. The panel runs from -35 to 35 in X and from 35 to 65 in Y, inside the outline. At 600 by 600 the ratio is 1, every distance is multiplied by 1, and the coordinates are the ones drawn now.

I considered clamping each distance separately, for instance capping the panel inset at some share of the width. That needs a rule per number, and the rules would have to agree with each other for the basins to stay clear of the panel. Scaling each axis on its own has a different flaw: the basins are circles with a single radius, so they would still need one common factor. Leaving the details out below some size is simpler, but the symbol would then be a plain rectangle that could be any appliance.

The cost is that some footprints which do not collide today change slightly. At 180 by 600 the centres move from 30 to 36 either side of the middle, and the radii shrink by a tenth. I accept that, since the alternative is a threshold that leaves the basins almost touching. A length or width of zero gives a ratio of zero and so collapsed basins; such input has no meaningful symbol and is probably rejected before it gets here, which still has to be checked.

A test should pin the 600 by 600 coordinates and the exact 200 by 160 boundary, where nothing may move. It should also take one case limited by length, one limited by width and the 100 by 80 case, checking that the basins keep their sides, stay apart and lie in front of a panel with positive depth. The comments that quote the fixed distances are only true at full size afterwards, so they need to say so.

@@ -1,8 +1,10 @@
 /*
  * Draws a washing machine in plan from the input length and width. The drawing holds the outer
  * footprint, an inset control-panel rectangle and two round basins in the front strip, and it is
- * moved onto the input plane when Id is non-zero.
+ * moved onto the input plane when Id is non-zero. On a footprint under 200 long or 160 wide the
+ * panel insets and the basins shrink together, so that they stay apart and inside the outline.
  */
+using System;
 using Peldatro.Abstract;
 using Peldatro.Abstract.Enum;
 using Peldatro.Sketch.Application.Contracts.Dtos.Furniture.Input.WaterAppliance;
@@ -18,32 +20,49 @@
 
         public override string EnglishName => PeldatroObjectType.WashingMachine.ToString();
 
+        // Smallest footprint that takes the inner details at full size. Length 200 leaves a gap of
+        // 40 between the basins, and width 160 leaves a panel 60 deep.
+        private const double FullDetailLength = 200;
+        private const double FullDetailWidth = 160;
+
+        // Ratio applied to every fixed distance in the drawing. It is 1 from the full-detail size
+        // up. Below that the tighter side decides for both axes, so the basins stay round.
+        private static double GetDetailScale(double shapeLength, double shapeWidth)
+        {
+            var sideRatio = Math.Min(shapeLength / FullDetailLength, shapeWidth / FullDetailWidth);
+            return Math.Min(1.0, sideRatio);
+        }
+
         public override void Build()
         {
             var input = Input as WashingMachineInputDto;
             input.Body.Clear();
             var shapeLength = input.Length;
             var shapeWidth = input.Width;
-            var offsetDis = 30;
-            var controlPanelOffsetDis = 70;
-            var washingBasinRadius = 25; //洗衣盆
-            var dosingBasinRadius = 15; //洗衣盒
+            var detailScale = GetDetailScale(shapeLength, shapeWidth);
+            var offsetDis = 30 * detailScale;
+            var controlPanelOffsetDis = 70 * detailScale;
+            var basinSideDis = 60 * detailScale;
+            var basinFrontDis = 40 * detailScale;
+            var washingBasinRadius = 25 * detailScale; //洗衣盆
+            var dosingBasinRadius = 15 * detailScale; //洗衣盒
 
             var washingBasin = new Circle(washingBasinRadius);
             var dosingBasin = new Circle(dosingBasinRadius);
-            // Circle centres sit 60 in from each side and 40 from the Y=0 edge. Length 600 gives
-            // (−240,40) and (240,40), and the radius-25 basin reaches Y 65, inside the 70 strip in
-            // front of the panel.
-            var washingBasinP = new Vector3d(-shapeLength / 2 + 60, 40, 0);
-            var dosingBasinP = new Vector3d(shapeLength / 2 - 60, 40, 0);
+            // At full size the circle centres sit 60 in from each side and 40 from the Y=0 edge.
+            // 600 x 600 gives (−240,40) and (240,40), and the radius-25 basin reaches Y 65, inside
+            // the 70 strip in front of the panel. 100 x 80 halves the details: (−20,20) and (20,20).
+            var washingBasinP = new Vector3d(-shapeLength / 2 + basinSideDis, basinFrontDis, 0);
+            var dosingBasinP = new Vector3d(shapeLength / 2 - basinSideDis, basinFrontDis, 0);
             washingBasin.Translate(washingBasinP);
             dosingBasin.Translate(dosingBasinP);
             var washingBasinCurve = new ArcCurve(washingBasin);
             var dosingBasinCurve = new ArcCurve(dosingBasin);
             var facadeRec = new Rectangle3d(Plane.WorldXY, new Interval(-shapeLength / 2, shapeLength / 2),
                 new Interval(0, shapeWidth));
-            // The panel is inset 30 from the sides and the far edge but 70 from Y=0, leaving a
-            // front strip for the basins; width 600 gives Y 70..570.
+            // At full size the panel is inset 30 from the sides and the far edge but 70 from Y=0,
+            // leaving a front strip for the basins; 600 x 600 gives Y 70..570 and 100 x 80, at half
+            // scale, gives Y 35..65.
             var controlPanelRec = new Rectangle3d(Plane.WorldXY,
                 new Interval(-shapeLength / 2 + offsetDis, shapeLength / 2 - offsetDis),
                 new Interval(controlPanelOffsetDis, shapeWidth - offsetDis));
